Decoding a received Certificate handshake message accepts bodies whose framing is wrong. An entry with a declared length of zero is taken as a certificate, although it has no bytes to decode. A certificate list that ends before the handshake body does is also accepted, and the leftover bytes are silently dropped, so the decoded object describes a different message from the one received. Both cases should fail while the message is being parsed, with the same decode error and text as other malformed Certificate messages. Well-formed messages, including one with an empty list, must decode as before.

The constructor that takes a buffer, offset and length starts reading four bytes past the offset, checks that the 3-byte list length fits in the given length, reads that length and stores it in _len. It then walks the entries up to the end of the declared list. For each entry it checks that the 3-byte prefix fits, reads the entry length, and checks that the entry stays inside both the received slice and the declared list. All these checks are upper bounds: they catch a message that claims too much and say nothing about one that claims too little.

The first gap is the empty entry. With a length of zero, both halves of the last check reduce to whether the prefix itself fits, so the entry passes and a zero-byte array is allocated as the certificate. The header comment says ToCertificateChain later turns the stored entries back into Certificate objects, so the fault probably surfaces there, as whatever the certificate type does with empty input. TLS requires an entry to hold at least one byte, which makes this a framing fault that belongs to the decoder.

Take a message of ten bytes: 0B 00 00 06, then 00 00 03, then 00 00 00. The header announces a body of six bytes, the list is three bytes long, and its single entry is a bare prefix. At offset 0 the entry starts at position 7 and both limits are 10. The present condition asks whether 10 is less than 7 + 3 + 0, which is false on both sides, so the entry is accepted. With a test for a zero length straight after the prefix is read, the same input ends in a TlsException carrying DecodeError.

The second gap is the relation between the list and the body. The four bytes before the list length are the handshake header, a type byte followed by a 3-byte body length, and the constructor skips them without reading the latter. In this message the body consists only of the list length and the list, so the body length must be the list length plus three. Nothing compares them. A short list simply ends early, and since _len is what Length and CopyTo rely on, the object reports and writes a smaller message than the one that arrived.

An example is 0B 00 00 08, then 00 00 00, then five further bytes. Today the list length reads as 0, _len becomes 0 and there is no entry to visit, so the five bytes vanish without an error. That probably makes the message look like one from a peer that has no certificate to offer, a misleading answer for a body that does contain something. Under the new comparison the body length is 8 while the list length plus three is 3, so the message is refused before _len is assigned.

I compare against the length in the handshake header and not against the length argument. That argument looks like the obvious candidate, but the existing checks use it only as an upper limit, and I cannot take for granted that it always ends exactly where this message does. Both Handshake and TlsMessage_1 construct the object from a buffer, an offset and a length, and a slice that also held a following message would be wrongly refused if I demanded equality with it. The header describes this one message whatever else is in the buffer. It is still worth checking that both callers pass an offset pointing at the type byte, though starting to read at offset + 4 already presumes that.

Another option is to leave the decoder lenient and skip empty entries or trim the leftovers. I don't want that: skipping an entry would leave _len counting a prefix that no longer has a stored entry behind it, and trimming is exactly what hides the second fault now. Refusing keeps the stored size and the received bytes in agreement. The condition that limits each entry to the slice and the list stays as it is, because it still covers oversized entries and slices that are cut short.

The new comparison needs a third big-endian 24-bit read and the two new checks need two more copies of the same throw. I would rather have one private helper for the read and one that builds the exception, so that every malformed case keeps the same alert and the same message text. The helpers only replace expressions already used here, so the existing failures look the same to callers. The comments on the file and on _len should mention the stricter rule too, since the size now has a guarantee for received messages.

The legitimate empty message needs care, because a zero-length list is not the same as a zero-length entry. The bytes 0B 00 00 03 00 00 00 give a body length of 3 and a list length of 0, so the comparison holds and the entry test is never reached. A minimal non-empty message, 0B 00 00 07, 00 00 04, 00 00 01, 30, also passes: 7 equals 4 + 3 and the entry has one byte. Whether that byte is a usable certificate is not a framing question, and I leave it alone.

Tests should pin down the two rejected examples with the DecodeError alert, a body length smaller than the list requires, and an empty entry placed after a valid one. On the accepting side they should cover the empty list, one and two entries, a non-zero offset, and a slice with extra bytes after a correctly framed message. The visible change for callers is that these two kinds of malformed message now throw at construction instead of yielding an object.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a TLS Certificate handshake body. The body is a 3-byte total length followed
  * by entries, each a 3-byte length and then DER bytes. One constructor parses received bytes into
- * a copy per certificate. The other takes the entry data that CertificateService builds from a
+ * a copy per certificate, and rejects an empty entry or a list that does not fill the body with a
+ * decode error. The other takes the entry data that CertificateService builds from a
  * local chain. Both set _len to the byte size of the entry list, which Length and CopyTo rely on,
  * and ToCertificateChain turns the stored entries back into Certificate objects.
  */
@@ -26,6 +27,8 @@
 		List<ArrayView<byte>> _chain;
 		/// <summary>
 		/// Byte size of the entry list, counting each entry's 3-byte length prefix.
+		/// For a received message it always equals the body length given in the handshake header
+		/// less the 3 bytes of the list length.
 		/// </summary>
 		int _len;
 
@@ -98,12 +101,21 @@
 			// the message is rejected as a decode error.
 			if (offset + length < pos + 3)
 			{
-				throw new TlsException(AlertDescription.DecodeError,
-					StringUtil.Format("Invalid {0} message.", "Certificate"));
-			}
-
-			// length
-			int len = (buffer[pos + 0] << 16) | (buffer[pos + 1] << 8) | buffer[pos + 2];
+				throw CreateDecodeError();
+			}
+
+			// body length, which follows the type byte in the handshake header
+			int bodyLen = ReadLength24(buffer, offset + 1);
+
+			// list length
+			int len = ReadLength24(buffer, pos);
+
+			// The list must fill the rest of the body exactly. Otherwise Length and CopyTo would
+			// describe a message of a different size than the one received.
+			if (bodyLen != len + 3)
+			{
+				throw CreateDecodeError();
+			}
 
 			_len = len;
 
@@ -117,17 +129,21 @@
 			{
 				if (offset + length < pos + 3)
 				{
-					throw new TlsException(AlertDescription.DecodeError,
-						StringUtil.Format("Invalid {0} message.", "Certificate"));
-				}
-
-				len = (buffer[pos + 0] << 16) | (buffer[pos + 1] << 8) | buffer[pos + 2];
+					throw CreateDecodeError();
+				}
+
+				len = ReadLength24(buffer, pos);
+
+				// An entry has to hold at least one byte. Only the list as a whole may be empty.
+				if (len == 0)
+				{
+					throw CreateDecodeError();
+				}
 
 				// Each entry must fit inside both the buffer slice and the declared list length.
 				if (offset + length < pos + 3 + len || endPos < pos + 3 + len)
 				{
-					throw new TlsException(AlertDescription.DecodeError,
-						StringUtil.Format("Invalid {0} message.", "Certificate"));
+					throw CreateDecodeError();
 				}
 
 				// the certificate itself
@@ -139,6 +155,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a big-endian 24-bit length. The caller makes sure that the 3 bytes are there.
+		/// </summary>
+		private static int ReadLength24(byte[] buffer, int pos)
+		{
+			return (buffer[pos + 0] << 16) | (buffer[pos + 1] << 8) | buffer[pos + 2];
+		}
+
+		/// <summary>
+		/// Creates the error reported for every kind of malformed Certificate message.
+		/// </summary>
+		private static TlsException CreateDecodeError()
+		{
+			return new TlsException(AlertDescription.DecodeError,
+				StringUtil.Format("Invalid {0} message.", "Certificate"));
+		}
+
 		public HandshakeCertificate(CertificateChain chain, TlsParameters parameters)
 			: base(HandshakeType.Certificate)
 		{
